Photo storage depends on the physical layout of the cnv_foto table. New photos are inserted by column position, and reads take whatever columns the table happens to have, so reordering the table or adding a column can break inserts or put values in the wrong place. The columns are also spelled out separately in each statement, and the image format codes are written once for saving and again for reading, so the copies can drift apart. Make every statement name its columns, and keep the column list and the format codes in one place each. Stored data, codes and results for callers must stay the same.

The weakest point is the insert. It sends INSERT INTO cnv_foto VALUES followed by eight parameters and no column names, and its own comment admits that the values must follow the table's column order: id, image, format, width, height, size, date, hash. The code is only right as long as the table is laid out exactly like that, and nothing in the statement says so to the database.

The update does not share that weakness. It pairs each column with its parameter by name: imagemraw, formato, largura, altura, tamanho, data and hash, with convencionalid in the WHERE. So the two write paths rest on different assumptions about the same row. If the table is rebuilt with altura before largura, the update stays correct, while the insert silently swaps the two numbers. Both are dimensions, so the database has little reason to object.

The select has a milder form of the same problem. SELECT * returns whatever the table holds, so a wide column that this class has no use for travels with every read. Reading by name protects the mapping from reordering, but the statement itself does not say what the class needs. I want the select and the insert to work from the same list, so that the set of columns read and the set written are visibly the same.

The image format codes are a second description of the same table, and they are also held twice. Reading compares the stored text with J, B and P in an if chain; saving produces the same letters in a switch. The comment above the mapping warns that the two must stay in step, which tells me the code cannot guarantee it. If a fourth format is taught only to the switch, its photos are saved with a letter that reading ignores.

I therefore put the description of the table at the top of the class: the table name, the key column, the key's parameter and filter, an array of the remaining seven columns, and a dictionary from FormatoImagem to its letter. The SQL properties build their text from the array, and both format conversions go through the dictionary. Everything is private, so nothing about the class changes from the outside.

The smallest remedy would be to write a column list into the insert and stop there. That fixes the positional dependence, but it leaves yet another hand-written copy of the seven names beside the update's. Because the update needs name and parameter pairs, the insert needs two parallel lists and the select needs just the names, one array can feed all three. Array.ConvertAll and String.Join are enough for that, and both come from the System namespace the file already uses.

I also consider a constant for every column, used in the mapping and in the parameter calls as well. I decide against it. Those places tie one column to one property, so the literal name there is the clearest thing to read, and a wrong name would probably fail on first use. The repetition worth removing is between the SQL statements, where the same list is written out as a whole.

For an insert, take a photo with MembroId 7, Largura 300 and Altura 400. Today the values go out as @convencionalid, @imagemraw, @formato, @largura, @altura, @tamanho, @data, @hash and land by position. With the table in the documented order, 300 reaches largura and 400 reaches altura. With those two columns swapped, 300 lands in altura. The new statement lists convencionalid, imagemraw, formato, largura, altura, tamanho, data, hash and then the matching parameters in the same order, so 300 reaches largura in either layout. A ninth column that allows null or has a default no longer disturbs the insert either.

On a table in the documented order the pairing is exactly what it is now, so the stored rows do not change. The names are not guesses: the update already uses each of the seven data columns, and the key already stands in every WHERE. The deployed table's order should still be checked against the comment. If it differs, existing rows were written into the wrong columns, and naming the columns corrects future inserts but does not repair those.

The format conversion needs care to keep its fallbacks, because they differ by direction. On reading, a stored B sets Bitmap today and still does, since the loop finds the entry whose letter equals B. A stored X, or a lowercase b, matches nothing in either version, and Formato keeps the value a new Foto starts with. On saving, Png gives P in both versions, and a value outside the three known formats gives J, because the variable still starts at J before the loop looks for an entry.

I walk the dictionary in both directions instead of indexing it on save. An index lookup throws for a missing key, which would turn today's quiet fallback to JPEG into an exception. With three entries the cost of a loop is irrelevant, and the symmetry makes it obvious that both sides consult the same data. No letter belongs to two formats, so the order in which the entries are visited cannot affect the result.

The four statements keyed on the member share the filter as well. The hash lookup and the delete come out with exactly the text they have now: SELECT hash FROM cnv_foto WHERE convencionalid=@convencionalid and the corresponding DELETE. RepositorioMembro saves a member's photo through Salvar and removes it through Excluir with the MembroId, and both calls keep working as written. The decision in Salvar about whether to insert, update or do nothing is outside this work, and I leave it alone. The hash lookup and the delete append the filter directly to the table name, so the filter has to carry its own leading space.

The static array and dictionary are shared by every instance of the repository, but they are filled once when the type is initialised and only read afterwards, so concurrent use is safe. The column names are fixed in the class and never come from input; values continue to travel as parameters. The comments that describe positional values, SELECT * and keeping two conversions in step all become false, so they have to be rewritten together with the code they explain.

A test should pin the insert against a table whose columns are in a different order and which has one extra nullable column, then read the photo back and compare width, height, date and hash. A round trip for each of Jpeg, Bitmap and Png should confirm both the stored letter and the format that comes back, and a row holding an unknown letter should keep the default format. An update with a new hash should show every data column rewritten for that member and no other row touched.

@@ -3,8 +3,8 @@
  * Foto.MembroId. The class relies on the helpers of RepositorioGenericoBase. Salvar reads the
  * stored hash first. It inserts when no row comes back and updates only when the hash has changed.
  * Mapear turns a row into a Foto, and MontarParametros fills the command parameters for the SQL
- * built by the private properties at the end. Both use the same one-letter image format codes, J,
- * B and P.
+ * built by the private properties at the end. The column list used by that SQL and the one-letter
+ * image format codes, J, B and P, are each declared once, at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,36 @@
 {
     public class RepositorioFoto : RepositorioGenericoBase<Foto>
     {
+        #region Tabela cnv_foto
+
+        private const String TabelaFoto = "cnv_foto";
+        private const String ColunaMembro = "convencionalid";
+        private const String ParametroMembro = "@" + ColunaMembro;
+        // Starts with a space so that it can be appended directly to a statement.
+        private const String FiltroMembro = " WHERE " + ColunaMembro + "=" + ParametroMembro;
+
+        // Every column except the key. The SELECT, INSERT and UPDATE are all built from this list,
+        // and each column's parameter is its name with an @ in front.
+        private static readonly String[] ColunasDados =
+        {
+            "imagemraw", "formato", "largura", "altura", "tamanho", "data", "hash"
+        };
+
+        // The codes stored in the formato column, used both to save and to read a photo.
+        private static readonly Dictionary<FormatoImagem, String> CodigosFormato = new Dictionary<FormatoImagem, String>
+        {
+            { FormatoImagem.Jpeg, "J" },
+            { FormatoImagem.Bitmap, "B" },
+            { FormatoImagem.Png, "P" }
+        };
+
+        private static String NomeParametro(String coluna)
+        {
+            return "@" + coluna;
+        }
+
+        #endregion
+
         public RepositorioFoto(IDbConnection connection)
             : base(connection)
         {
@@ -28,7 +58,7 @@
         public override void Salvar(Foto entidade)
         {
             // Reading the hash first lets an unchanged image skip rewriting its binary data.
-            var hashBanco = ExecutarScalar("SELECT hash FROM cnv_foto WHERE convencionalid=@convencionalid", "@convencionalid", entidade.MembroId);
+            var hashBanco = ExecutarScalar("SELECT hash FROM " + TabelaFoto + FiltroMembro, ParametroMembro, entidade.MembroId);
 
             // A null scalar is taken to mean the member has no photo row yet, so the insert path
             // runs.
@@ -49,12 +79,12 @@
         {
             // One member has at most the one row addressed here, so the id passed is the member
             // id, not a separate photo id.
-            ExcluirInterno("DELETE FROM cnv_foto WHERE convencionalid=@convencionalid", "@convencionalid", id);
+            ExcluirInterno("DELETE FROM " + TabelaFoto + FiltroMembro, ParametroMembro, id);
         }
 
         public override Foto ConsultarPorId(int id)
         {
-            return ConsultarPorIdInterno(SqlSelect + " WHERE convencionalid=@convencionalid", "@convencionalid", id);
+            return ConsultarPorIdInterno(SqlSelect + FiltroMembro, ParametroMembro, id);
         }
 
         public override IList<Foto> Consultar()
@@ -70,8 +100,8 @@
         #region IRepositorioMapeador<Foto> Members
 
         /// <summary>
-        /// Maps a cnv_foto row back to a Foto. Its one-letter format decoding must stay in step
-        /// with the encoding in MontarParametros.
+        /// Maps a cnv_foto row back to a Foto. Its one-letter format decoding and the encoding in
+        /// MontarParametros both go through CodigosFormato.
         /// </summary>
         protected override Foto Mapear(IDataRecord record)
         {
@@ -90,14 +120,14 @@
             foto.Data = record["data"].ToDateTimeOrNull();
             foto.Hash = record["hash"].ToStringOrEmpty();
 
-            // Any code other than J, B or P leaves Formato at the value a new Foto already has.
+            // A code without an entry in CodigosFormato leaves Formato at the value a new Foto
+            // already has.
             var formato = record["formato"].ToString();
-            if (formato.Equals("J"))
-                foto.Formato = FormatoImagem.Jpeg;
-            else if (formato.Equals("B"))
-                foto.Formato = FormatoImagem.Bitmap;
-            else if (formato.Equals("P"))
-                foto.Formato = FormatoImagem.Png;            
+            foreach (var codigo in CodigosFormato)
+            {
+                if (formato.Equals(codigo.Value))
+                    foto.Formato = codigo.Key;
+            }
             return foto;
         }
 
@@ -110,13 +140,13 @@
             AdicionarParametro(command, "@tamanho", foto.Tamanho);
             AdicionarParametro(command, "@data", foto.Data);
             AdicionarParametro(command, "@hash", foto.Hash);
-            // Starts at "J", so a format value not matched by the switch is stored as JPEG.
+            // Starts at "J", so a format value without an entry in CodigosFormato is stored as
+            // JPEG.
             var formato = "J";
-            switch (foto.Formato)
-            {
-                case FormatoImagem.Jpeg: formato = "J"; break;
-                case FormatoImagem.Bitmap: formato = "B"; break;
-                case FormatoImagem.Png: formato = "P"; break;                
+            foreach (var codigo in CodigosFormato)
+            {
+                if (codigo.Key == foto.Formato)
+                    formato = codigo.Value;
             }
             AdicionarParametro(command, "@formato", formato);
         }
@@ -132,9 +162,11 @@
             {
 
                 var sql = new StringBuilder();
-                // Uses SELECT *, so Mapear depends on the table's column names, not on any order
-                // in this text.
-                sql.AppendLine("SELECT * FROM cnv_foto ");
+                // Names the key and every data column, so columns unknown to this class are never
+                // read. Mapear looks the values up by name, not by their order in this text.
+                sql.AppendLine("SELECT " + ColunaMembro + ", ");
+                sql.AppendLine("  " + String.Join(", ", ColunasDados));
+                sql.AppendLine("  FROM " + TabelaFoto);
                 return sql.ToString();
             }
         }
@@ -145,11 +177,12 @@
             get
             {
                 var sql = new StringBuilder();
-                // No column list is given, so the values must follow the table's own column order:
-                // id, image, format, width, height, size, date, hash.
-                sql.AppendLine("INSERT INTO cnv_foto VALUES (@convencionalid, ");
-                sql.AppendLine("  @imagemraw, @formato, @largura, ");
-                sql.AppendLine("  @altura, @tamanho, @data, @hash) ");
+                // Columns and values come from the same list in the same order, so the statement
+                // does not depend on the table's own column order.
+                sql.AppendLine("INSERT INTO " + TabelaFoto + " (" + ColunaMembro + ", ");
+                sql.AppendLine("  " + String.Join(", ", ColunasDados) + ") ");
+                sql.AppendLine("VALUES (" + ParametroMembro + ", ");
+                sql.AppendLine("  " + String.Join(", ", Array.ConvertAll(ColunasDados, coluna => NomeParametro(coluna))) + ") ");
 
                 return sql.ToString();
             }
@@ -160,12 +193,11 @@
             get
             {
                 var sql = new StringBuilder();
-                sql.AppendLine("UPDATE cnv_foto SET ");
-                sql.AppendLine("  imagemraw=@imagemraw, formato=@formato, largura=@largura, ");
-                sql.AppendLine("  altura=@altura, tamanho=@tamanho, data=@data, hash=@hash ");
-                // The member id is the only key, so each update rewrites every other column of
-                // that one row.
-                sql.AppendLine("  WHERE convencionalid=@convencionalid");
+                sql.AppendLine("UPDATE " + TabelaFoto + " SET ");
+                sql.AppendLine("  " + String.Join(", ", Array.ConvertAll(ColunasDados, coluna => coluna + "=" + NomeParametro(coluna))));
+                // The member id is the only key, so each update rewrites every column in
+                // ColunasDados for that one row.
+                sql.AppendLine(FiltroMembro);
                 return sql.ToString();
             }
         }
